Callers of EnviaAgendamentoSOB get an empty string in several different cases: the appointment was created, it was altered, it was skipped because of missing data, or no appointment was found. A screen therefore cannot tell the user that nothing was sent, or why. A caller should be able to learn from a single call whether the appointment was created, altered, skipped (and for what reason), not found, refused by the service or stopped by an exception, along with the appointment id the service returned. Existing calls to EnviaAgendamentoSOB must keep compiling and must receive exactly the texts they get today.

EnviaAgendamentoSOB has a single string as its whole answer, and its own summary admits the weakness: the value is empty when the appointment is sent, skipped or absent, so a caller cannot tell a skip from a success. The information exists inside the method at every exit. It is simply thrown away when each of those paths returns the same empty text.

The skips are the clearest case. With status 5 and no stored appointment id the method returns an empty string and does not even log. With a missing consultant CPF, or with customer phone numbers that are too short, it writes a log entry and then returns an empty string as well. The person who could fix the record sits in front of a screen that has no way of knowing there is something to fix.

Changing what EnviaAgendamentoSOB returns for a skip would be the shortest route, but it is the wrong one. The callers I know of store the returned string, and one of them passes status 5 with method "A" and a literal null for the transaction. They probably treat any text as an error, so a skip reason appearing there could turn a tolerated situation into a blocking one. The string contract has to stay as it is.

So I want a second public method that does the work and returns an object, with EnviaAgendamentoSOB reduced to calling it and handing back the message. It needs a name of its own, because C# does not overload on return type alone, and because a same-named variant with a different trailing parameter could make the call that passes null ambiguous. EnviaAgendamentoSOBDetalhado with the same parameter list avoids both problems and keeps only one copy of the sending logic.

An optional callback or an out parameter would also carry the outcome, but neither reads well here. An out parameter cannot be optional, and a callback splits the answer between two places. A small result class with a situation, a message, a skip reason and the returned id gives the caller one thing to inspect, and an enum for the situation spares it from comparing Portuguese sentences.

The situations follow the exits that already exist. NaoEncontrado is the starting value, so a null read falls through to the end and reports exactly that. Ignorado covers the three skips. Criado and Alterado correspond to the two send branches. Recusado is a reply whose status is not a success, and Falha is anything that lands in the catch block.

I keep refusal and exception apart on purpose. After a refusal the service has answered and said no. After an exception nobody can be sure: the failure may come before the call, during it, or after the service has accepted the appointment. A caller deciding whether to offer a retry needs that distinction, and today it would have to search the text for the word Exception to find it.

Criado and Alterado must describe the branch that ran and not the metodo argument. A call with "A" for an appointment that has no stored id goes through IncluirAgendamento, so it has to report a creation. Setting the situation inside each branch, just before the service call, gives this for free. It is provisional at that point, and the refusal path and the catch block both overwrite it, so it survives only when the reply is a success and the local update, if there is an id to store, completes.

Take contact 1234 with no consultant CPF. Under the present lines the caller receives "" and only the log explains the omission. Under the new lines EnviaAgendamentoSOB still gives "", while the detailed method gives Ignorado with the reason "CPF do consultor não cadastrado." and an empty message. I put that reason in a local that also feeds the log line, so the logged sentence comes out the same as before and the two cannot drift apart.

Now take the same contact with its data complete, a stored id, method "A" and a reply of SUCCESS carrying the id 98765. The string today is "", indistinguishable from the previous case. The detailed result is Alterado with AgendamentoId 98765. If the reply instead has status ERROR and message "Agenda fechada", both methods carry " Contato: 1234 - ERROR - Agenda fechada", leading space included, and the situation is Recusado.

The returned id deserves care. I copy it to the result as soon as the reply is recognised as a success, before the update of OFI_ATENDIMENTO. If that update throws, the situation becomes Falha, yet the id is still on the result, which tells the caller that the appointment exists at the service although the row was not updated. A success without an id remains a success, as it is now, so the property can be null or empty and its description has to say so.

There is one odd combination left: a metodo other than "I" or "A" when an id is already stored. Neither branch runs, the response text stays empty, and parsing it throws into the catch block. I leave that alone; it keeps its " - Exception: " text and is reported as Falha, which is accurate. The status 5 skip also stays unlogged, since its only change is that the detailed result now gives a reason.

The phone skip logs a long sentence broken over two source lines, with the indentation inside the string. That is tolerable in a log but poor as something to display, so its reason is a separate short sentence and the logged text is untouched. Several comments also need care, because the body no longer returns a string: the ones about erro being the return value, about a null read, about a success without an id and about the exception text. The two new types go beside the class in the same namespace, as they serve only this operation.

Tests should pin the pairing of the two methods: for each exit, the string must equal the message of the detailed result, and it must be empty for creation, alteration, skip and absence. Beyond that I would check each of the three skip reasons, "A" without a stored id reporting Criado, a refusal against an exception, and an update failure after a successful reply keeping the id. Those cases need a substitute for the service call and the database, which probably means testing at the level where DbContext is supplied.

@@ -29,17 +29,28 @@
         /// <summary>
         /// Returns "" when the appointment is sent, skipped or absent, and text built from the
         /// service's status and message or from an exception otherwise. Callers therefore cannot
-        /// tell a skip from a success by the return value. metodo "I" forces creation, and "A"
-        /// alters when an id is already stored. The optional transaction is passed only to the two
-        /// reads.
+        /// tell a skip from a success by the return value; EnviaAgendamentoSOBDetalhado reports
+        /// which one happened. metodo "I" forces creation, and "A" alters when an id is already
+        /// stored. The optional transaction is passed only to the two reads.
         /// </summary>
         public string EnviaAgendamentoSOB(int empresa, int revenda, long contato, int usuarioLogado, int statusAgendamento, string metodo, IDbTransaction transaction = null)
         {
-            // erro is the return value. responseST stays empty when neither send branch below
-            // runs, and parsing an empty string then throws into the catch block.
+            return EnviaAgendamentoSOBDetalhado(empresa, revenda, contato, usuarioLogado, statusAgendamento, metodo, transaction).Mensagem;
+        }
+
+        /// <summary>
+        /// Performs the send of EnviaAgendamentoSOB, with the same parameters, and reports the
+        /// outcome: created, altered, skipped with its reason, not found, refused or failed.
+        /// Mensagem holds the text that EnviaAgendamentoSOB returns.
+        /// </summary>
+        public ResultadoAgendamentoSob EnviaAgendamentoSOBDetalhado(int empresa, int revenda, long contato, int usuarioLogado, int statusAgendamento, string metodo, IDbTransaction transaction = null)
+        {
+            // erro becomes the Mensagem of the result. responseST stays empty when neither send
+            // branch below runs, and parsing an empty string then throws into the catch block.
             string erro = "";
             var sql = "";
             string responseST = "";
+            var resultado = new ResultadoAgendamentoSob { Situacao = SituacaoAgendamentoSob.NaoEncontrado };
 
             try
             {
@@ -127,23 +138,24 @@
                         and OA.CONTATO = :contato";
 
                 // When the query returns nothing, the null check below skips all the work and the
-                // method returns "".
+                // result stays NaoEncontrado with an empty Mensagem.
                 var agendamento = DbContext.ToDictionary(sql, new { empresa, revenda, contato }, transaction);
 
                 if (agendamento != null)
                 {
 
                     // When status 5 has no stored appointment id, the service has nothing to act
-                    // on, so the method returns quietly without logging.
+                    // on, so the method reports a skip without logging.
                     if (statusAgendamento == 5 && string.IsNullOrEmpty(agendamento?["AGENDAMENTO_OSS_GM"]?.ToString()))
-                        return "";
+                        return ResultadoAgendamentoSob.Ignorado("Agendamento ainda não enviado ao serviço.");
 
                     // The consultant's CPF is required by the payload. A missing one is logged and
                     // treated as a skip, not returned as an error.
                     if (string.IsNullOrEmpty(agendamento?["CPF_CONSULTOR"]?.ToString()))
                     {
-                        GravaLogSob($"EnviaAgendamento - Contato: {contato} não será enviado. Motivo: CPF do consultor não cadastrado.", empresa, revenda);
-                        return "";
+                        var motivo = "CPF do consultor não cadastrado.";
+                        GravaLogSob($"EnviaAgendamento - Contato: {contato} não será enviado. Motivo: {motivo}", empresa, revenda);
+                        return ResultadoAgendamentoSob.Ignorado(motivo);
                     }
 
                     // A null column makes its lifted comparison false, so the contact is rejected
@@ -153,10 +165,9 @@
                         agendamento?["TELEFONE"]?.ToString().Length < 8 &&
                         agendamento?["TELEFONE_COMERCIAL"]?.ToString().Length < 8)
                     {
-                        erro = "";
                         GravaLogSob($@"EnviaAgendamento - Contato: {contato} não será enviado. Motivo: para a integração com o SOB da VW é 
                                         obrigatório o preenchimento de ao menos um telefone no cadastro do cliente!", empresa, revenda);
-                        return erro;
+                        return ResultadoAgendamentoSob.Ignorado("Telefones do cliente incompletos no cadastro.");
                     }
 
 
@@ -441,12 +452,16 @@
                     if (metodo == "I" ||
                         string.IsNullOrEmpty(agendamento?["AGENDAMENTO_OSS_GM"]?.ToString()))
                     {
+                        // The situation follows the branch taken, not metodo. It is provisional
+                        // here: a refusal or an exception replaces it below.
+                        resultado.Situacao = SituacaoAgendamentoSob.Criado;
                         var ret = moduloSOBVW.IncluirAgendamento(JsonConvert.SerializeObject(operacao), JsonConvert.SerializeObject(acesso));
 
                         responseST = ret.Content;
                     }
                     else if (metodo == "A")
                     {
+                        resultado.Situacao = SituacaoAgendamentoSob.Alterado;
                         var ret = moduloSOBVW.AlterarAgendamento(JsonConvert.SerializeObject(operacao), JsonConvert.SerializeObject(acesso));
 
                         responseST = ret.Content;
@@ -462,9 +477,13 @@
                     if (RemoveAcentos(retornoMetodo.StatusMessage).ToUpper() == "SUCCESS" ||
                         retornoMetodo.StatusMessage.ToUpper().IndexOf("SUCCESS") > -1)
                     {
+                        // Reported before the update, so the caller still gets the id if the
+                        // update throws.
+                        resultado.AgendamentoId = retornoMetodo.AgendamentoId;
+
                         // The returned id is stored and the sent flag set to 'S', so the next call
                         // for this contact follows the alter path. A success without an id leaves
-                        // the row unchanged and still returns "".
+                        // the row unchanged and still counts as sent.
                         if (!String.IsNullOrEmpty(retornoMetodo.AgendamentoId))
                         {
                             DbContext.Execute(@"update OFI_ATENDIMENTO 
@@ -481,6 +500,7 @@
                         // The caller receives the contact, status and message, while the log
                         // records the whole deserialized reply.
                         erro = $" Contato: {contato} - {retornoMetodo.StatusMessage} - {retornoMetodo.Message}";
+                        resultado.Situacao = SituacaoAgendamentoSob.Recusado;
                         GravaLogSob($"EnviaAgendamento - Contato: {contato} - {JsonConvert.SerializeObject(retornoMetodo)} ", empresa, revenda);
                     }
                 }
@@ -488,13 +508,15 @@
             catch (Exception e)
             {
                 // Any failure along the way, including parsing and missing dates, ends here. The
-                // message is appended to erro and logged, and the text is returned instead of
-                // being rethrown.
+                // message is appended to erro and logged, and the text goes out in the result
+                // instead of being rethrown.
                 erro = erro + " - Exception: " + e.Message;
+                resultado.Situacao = SituacaoAgendamentoSob.Falha;
                 GravaLogSob("EnviaAgendamento - Exception: " + e.Message, empresa, revenda);
             }
 
-            return erro;
+            resultado.Mensagem = erro;
+            return resultado;
         }
 
         /// <summary>
@@ -514,4 +536,45 @@
             return newVetor;
         }
     }
+
+    /// <summary>
+    /// What happened to the appointment in one call to EnviaAgendamentoSOBDetalhado.
+    /// </summary>
+    public enum SituacaoAgendamentoSob
+    {
+        /// <summary>The read returned no appointment, so nothing was sent.</summary>
+        NaoEncontrado,
+        /// <summary>Nothing was sent; Motivo says why.</summary>
+        Ignorado,
+        /// <summary>The service accepted a new appointment.</summary>
+        Criado,
+        /// <summary>The service accepted a change to an existing appointment.</summary>
+        Alterado,
+        /// <summary>The service answered with a status other than success.</summary>
+        Recusado,
+        /// <summary>An exception stopped the call, before or after the send.</summary>
+        Falha
+    }
+
+    public class ResultadoAgendamentoSob
+    {
+        public SituacaoAgendamentoSob Situacao { get; set; }
+
+        /// <summary>Error text of a refusal or failure, and "" in every other situation.</summary>
+        public string Mensagem { get; set; } = "";
+
+        /// <summary>Reason of a skip, and "" in every other situation.</summary>
+        public string Motivo { get; set; } = "";
+
+        /// <summary>
+        /// Id returned by the service in this call. Null or empty when it returned none. It can be
+        /// filled together with Falha, when the id could not be stored after a successful send.
+        /// </summary>
+        public string AgendamentoId { get; set; }
+
+        internal static ResultadoAgendamentoSob Ignorado(string motivo)
+        {
+            return new ResultadoAgendamentoSob { Situacao = SituacaoAgendamentoSob.Ignorado, Motivo = motivo };
+        }
+    }
 }
